The scoresheet generator prepares its header and its body with the same code written out twice. Each one assembles the scoresheet context from the fixture and names format, and each one repeats the same blocking template rendering under the same explanatory comment. If only one copy changes, the header and body of one report could be built for different inputs or rendered differently. Each of these steps should be stated once and used by both parts. This is purely a tidy-up: the generated HTML, the handling of signatures and the behaviour on errors must stay as they are.

The header and the body of this report are produced by two separate overrides, and both go through the same two mechanical steps. They create a ScoresheetContext with FixtureId and NamesFormat taken from Context, and at the end they hand a template name and a model to RazorLightEngine.CompileRenderAsync and block on the result. The object initialisers match word for word, and so do the three comment lines above the render calls. Only the template constant and the model differ.

The cost of this is not speed but drift. The two parts are supposed to describe the same game with the same naming. If someone later adds a value to the context that both need, nothing reminds them that there is a second initialiser further down. The result would be a header and a body that disagree, and that compiles without complaint. The rendering step carries the same risk, since the choice to wait synchronously is explained and written in two places.

I want one private method that builds the shared context and one that renders a template by name. Each override then reads as what is particular to it: the header asks for its header data and fills a small model, while the body adds signatures, fetches its model and sets the font. The typed models stay where they are, because the two have different shapes and nothing is gained by forcing them together.

Signatures are the one point where the two contexts differ, and I need to be careful there. Today the header never sets them, while the body copies them when Context is a ScoresheetReportContext. It is tempting to move that check into the shared method so the context is always complete, but then GetScoresheetHeaderData would start to receive signatures it does not get now. It probably ignores them, but that would have to be checked in the service, and a tidy-up should not rest on it. So the shared method fills only the two common values, and its comment says why signatures are absent.

Another option is to build the context once and keep it in a field for both overrides. I reject that because the body writes to its context after creating it, so a shared instance would make the header's input depend on which override runs first. It would also need resetting whenever Context changes. Returning a new object on each call keeps the present independence and leaves no state to manage.

For rendering, I make the method generic over the model type instead of accepting object. At present the compiler infers the type argument of CompileRenderAsync from the declared type of headerModel or scoresheetModel. With a type parameter passed straight through, the engine still gets that same static type. With object it would get a different type argument, and whether the engine treats that identically is a question I would rather not raise. The GetAwaiter().GetResult() chain stays exactly as it is, so a failing template still surfaces its own exception, not one wrapped in an AggregateException as Wait or Result would do.

Take a report for some fixture A with NamesFormat.Local and two signatures. Under the present lines the header builds a context holding A and Local with signatures untouched, and the body builds a second context holding A and Local and then receives the two signatures. Under the new lines both call CreateScoresheetContext, each gets its own object holding A and Local, and the body alone goes on to the signature check. The service sees the same values in the same order of calls.

The render step works out the same way. The header currently calls CompileRenderAsync with ReportHeaderTemplateName and headerModel, the body with ScoresheetTemplateName and scoresheetModel, and each returns the resulting string. Afterwards RenderScoresheetTemplate receives those same pairs and returns the same string. In the body the call still comes after FontBase64 is assigned, so the font is on the model when the template runs.

Nothing outside the class has to move. Other parts of the program reach this report by passing a ScoresheetReportContext to GenerateScoresheetReport, and that type and the override signatures are untouched. Both new methods are private, and I give the renderer a name specific to the scoresheet so that it is unlikely to hide an inherited member. The comment about blocking moves along with the code it explains, so it is stated once.

An existing test generates a scoresheet with local names in English, which should exercise both paths. What a test should pin down is that header and body are requested for the same fixture and names format, that signatures given on the context arrive in the body's context, and that the header's context still carries none. Comparing the HTML of both parts before and after for one game with signatures and one without would settle the rest.

@@ -113,12 +113,7 @@
     /// </summary>
     protected override string GenerateReportHeaderHtml(DataContracts.Printing.ReportType reportType)
     {
-        var scoresheetContext = new LiveStats.Basketball.ReportingService.Scoresheet.ScoresheetContext
-        {
-            FixtureId = Context.FixtureId,
-            NamesFormat = Context.NamesFormat,
-        };
-        var scoreheetHeaderData = _scoresheetService.GetScoresheetHeaderData(scoresheetContext);
+        var scoreheetHeaderData = _scoresheetService.GetScoresheetHeaderData(CreateScoresheetContext());
         var headerModel = new ReportHeader.ScoresheetHeaderModel
         {
             LogoImage = PrintSettingsProvider.GetPrintSettings(Context.FixtureId)?.ReportHeader?.Base64,
@@ -126,13 +121,7 @@
             FontBase64 = _reportFontsProvider.GetFontBase64()
         };
 
-        // Compile the template with RazorLight engine and return the HTML string.
-        // The '.GetAwaiter().GetResult()' syntax ensures that this task is completed
-        // synchronously.
-        return RazorLightEngine
-            .CompileRenderAsync(ReportHeaderTemplateName, headerModel)
-            .GetAwaiter()
-            .GetResult();
+        return RenderScoresheetTemplate(ReportHeaderTemplateName, headerModel);
     }
 
     /// <summary>
@@ -140,11 +129,7 @@
     /// </summary>
     protected override string GenerateReportBodyHtml()
     {
-        var scoresheetContext = new LiveStats.Basketball.ReportingService.Scoresheet.ScoresheetContext
-        {
-            FixtureId = Context.FixtureId,
-            NamesFormat = Context.NamesFormat,
-        };
+        var scoresheetContext = CreateScoresheetContext();
         // Signatures are copied only from a ScoresheetReportContext. For any other context,
         // scoresheetContext.Signatures is left unset.
         if (Context is ScoresheetReportContext ssContext)
@@ -163,11 +148,34 @@
         // The font is set after the model is fetched, from the same provider the header uses.
         scoresheetModel.FontBase64 = _reportFontsProvider.GetFontBase64();
 
-        // Compile the template with RazorLight engine and return the HTML string.
+        return RenderScoresheetTemplate(ScoresheetTemplateName, scoresheetModel);
+    }
+
+    /// <summary>
+    /// Builds a new context holding only the values that the header and the body share. Signatures
+    /// are left unset, because only the body passes them to the scoresheet service.
+    /// </summary>
+    private LiveStats.Basketball.ReportingService.Scoresheet.ScoresheetContext CreateScoresheetContext()
+    {
+        return new LiveStats.Basketball.ReportingService.Scoresheet.ScoresheetContext
+        {
+            FixtureId = Context.FixtureId,
+            NamesFormat = Context.NamesFormat,
+        };
+    }
+
+    /// <summary>
+    /// Compiles a template with the RazorLight engine and returns the HTML string.
+    /// </summary>
+    /// <typeparam name="TModel">The model type, passed on to the engine unchanged.</typeparam>
+    /// <param name="templateName">The name of the template to render.</param>
+    /// <param name="model">The model the template is rendered with.</param>
+    private string RenderScoresheetTemplate<TModel>(string templateName, TModel model)
+    {
         // The '.GetAwaiter().GetResult()' syntax ensures that this task is completed
         // synchronously.
         return RazorLightEngine
-            .CompileRenderAsync(ScoresheetTemplateName, scoresheetModel)
+            .CompileRenderAsync(templateName, model)
             .GetAwaiter()
             .GetResult();
     }
